Matching a statistics report to an organization by OKPO breaks on stray whitespace. If the OKPO has a space around it on either side, the exact match misses. An ordinary 8-character code then finds nobody. A padded 14-character code can go to the parent organization even when the subdivision has its own record.

Whitespace around the OKPO should not affect the exact match. An organization whose OKPO is spelled just as in the report should still win over ones differing only in whitespace. A report with a blank OKPO must not start matching more organizations than today.

The two search attempts disagree about what an OKPO is. The first, registered in the constructor, compares org.Okpo == statSelectorParams.Okpo on the raw strings, and the comment above it says so. The second trims the report value before testing for 14 characters and trims the organization value before testing for 8. So whitespace is harmless in the subdivision lookup and fatal in the plain one, although the plain one serves the ordinary case.

The simplest failure is a report carrying "12345678 " with a trailing space and an organization stored as "12345678". Today the raw comparison is false, so the first attempt yields an empty list. The second trims the report value to 8 characters, which is not 14, so it has nothing to offer either. With the change, the raw comparison still finds nothing, but both values then normalize to "12345678" and the organization is returned. The mirrored case, with the space on the stored side, behaves the same way.

The worse failure gives a wrong answer rather than none. Take a report with "12345678000001 " and two organizations, "12345678000001" and its parent "12345678", whose account is enabled for subdivisions and not disabled. Today the first attempt misses the subdivision's own record because of the space. The second trims to 14 characters and, going by the header description, settles on the parent. After the change the first attempt returns the organization with the full code. The attempts are registered in order, and the base class probably takes the first one that finds something, so the parent should no longer be chosen here. That stopping rule still has to be checked in the base class.

I could simply trim both sides in the existing lambda, but that would change a result that is right today. Suppose the report says "12345678" and the candidates hold "12345678" and "12345678 ". The raw comparison returns exactly one organization now; trimming everything would return two, and the search would probably become ambiguous. So SearchByOkpo runs the raw comparison first and returns its matches whenever there are any, in the same order as today. The whitespace-insensitive comparison is only a fallback for the case where the first attempt currently returns an empty list.

Another option is to register a third attempt between the two existing ones. I prefer to keep the preference inside one method: this is still a single question, namely whether the OKPO is the same, and the number of attempts then stays as it is. I don't know whether anything in the base class depends on that number, and this way it does not matter.

Blank values need care. If the fallback trimmed naively, a report OKPO of three spaces would become an empty string and match every organization with an empty OKPO. NormalizeOkpo therefore returns null for anything blank, and SearchByOkpo returns an empty list when the report value normalizes to null. The raw comparison stays first, so a null report OKPO still equals a null stored one exactly as it does now. Whether that match is desirable is a separate question, and I leave it alone because a search narrowed by organization id may rely on it.

I also route the subdivision lookup through NormalizeOkpo so both attempts share one definition of the value. This does not alter its results. A blank report value used to give a length of 0 or null and now always gives null, and neither equals 14. A blank organization value likewise still differs from 8 and still leads to return false. For non-blank values the helper does the same Trim as before.

Little else has to move. The constructor signature is untouched, so StatAccountSelector, which passes the checker, the parameters, the organization id and the account, compiles as it does today. The header comment says the first attempt needs an exact match and the constructor comment says it compares without trimming; both would become false, so the first is reworded and the second goes away. The parameter object itself is not modified, so whatever else reads its Okpo still sees the report's own spelling.

Tests should pin down the padded 8-character code on the report side and on the stored side, and the padded 14-character code with both the subdivision and its parent present, expecting the subdivision. One more should hold "12345678" and "12345678 " together and expect only the identically spelled one. Finally, a whitespace-only report OKPO against an organization with an empty OKPO should find nothing, and a padded 14-character code with only an eligible parent available should still resolve to that parent.

@@ -1,6 +1,8 @@
 /*
  * Finds the organization for a statistics report by its OKPO, using two search attempts registered
- * in order. The first requires the OKPO to match exactly. The second treats a 14-character report
+ * in order. The first requires the whole OKPO to match, ignoring whitespace around it. Organizations
+ * whose OKPO is spelled just as in the report win over those that differ in that whitespace.
+ * The second treats a 14-character report
  * OKPO as belonging to a separate subdivision. It looks for the single organization whose
  * 8-character OKPO is a prefix of it, whose account has the subdivision opportunity enabled
  * according to the injected checker, and whose account is not disabled.
@@ -24,8 +26,7 @@
         {
             this.statSeparateSubdivisionOrgSelectorChecker = statSeparateSubdivisionOrgSelectorChecker ?? throw new ArgumentNullException(nameof(statSeparateSubdivisionOrgSelectorChecker));
             this.statSelectorParams = statSelectorParams ?? throw new ArgumentNullException(nameof(statSelectorParams));
-            // The first attempt compares the raw OKPO strings without trimming.
-            AddSearchAttempt(orgs => new SearchOrgsResult<IOrganization>(orgs.Where(org => org.Okpo == statSelectorParams.Okpo).ToList()));
+            AddSearchAttempt(orgs => new SearchOrgsResult<IOrganization>(SearchByOkpo(orgs)));
             AddSearchAttempt(orgs => new SearchOrgsResult<IOrganization>(SearchAsSeparateSubdivision(orgs)));
         }
 
@@ -35,9 +36,27 @@
                    base.GetSearchConditionDescription();
         }
 
+        private List<IOrganization> SearchByOkpo(ICollection<IOrganization> orgs)
+        {
+            // Identical spelling goes first, so that a record differing only in whitespace does not
+            // make an otherwise unique match ambiguous.
+            var sameSpellingOrganizations = orgs.Where(org => org.Okpo == statSelectorParams.Okpo).ToList();
+            if (sameSpellingOrganizations.Count > 0)
+            {
+                return sameSpellingOrganizations;
+            }
+            var paramsOkpo = NormalizeOkpo(statSelectorParams.Okpo);
+            // A blank report OKPO must not pick up every organization whose OKPO is blank too.
+            if (paramsOkpo == null)
+            {
+                return new List<IOrganization>();
+            }
+            return orgs.Where(org => NormalizeOkpo(org.Okpo) == paramsOkpo).ToList();
+        }
+
         private List<IOrganization> SearchAsSeparateSubdivision(ICollection<IOrganization> orgs)
         {
-            var paramsOkpo = statSelectorParams?.Okpo?.Trim();
+            var paramsOkpo = NormalizeOkpo(statSelectorParams?.Okpo);
             // Only a 14-character OKPO, after trimming, is treated as a subdivision. Any other
             // length makes this attempt return an empty list.
             if (paramsOkpo?.Length == 14)
@@ -60,7 +79,7 @@
             {
                 return false;
             }
-            var orgOkpo = org.Okpo?.Trim();
+            var orgOkpo = NormalizeOkpo(org.Okpo);
             if (orgOkpo?.Length != 8)
             {
                 return false;
@@ -74,6 +93,14 @@
             return subdivisionCandidateOkpo.StartsWith(orgOkpo);
         }
 
+        // Both search attempts compare OKPO in this form: without surrounding whitespace, and null
+        // when there is nothing but whitespace.
+        [CanBeNull]
+        private static string NormalizeOkpo([CanBeNull] string okpo)
+        {
+            return string.IsNullOrWhiteSpace(okpo) ? null : okpo.Trim();
+        }
+
         private readonly IStatSeparateSubdivisionOrgSelectorChecker statSeparateSubdivisionOrgSelectorChecker;
         private readonly IStatAccountSelectorParams statSelectorParams;
     }
